The service and method tables in ModAynasi are hard to maintain. Each one sits on a single line, some holding twenty or more entries, so finding or reviewing one name means scanning sideways. Every method entry also spells out its service name by hand, and a misspelt name compiles and then silently matches nothing. Lay these tables out so that each service or method can be read on its own, and have the compiler catch a mistyped service name wherever a service owns method entries. The contents and order of every table must stay exactly as they are.

The service tables and the Oz tables are the part of ModAynasi that someone touches whenever a service gains an operation. Today each table is one source line. OzDisKapi carries 24 entries on its line, OzBelgeZinciri carries 20, and SrvSatilanOrtak carries a spread plus 21 service names. A change to any single entry shows up in review as a change to the whole line, and the reader has to hunt for the difference.

The second problem is repetition. Every entry in the Oz tables is a full "service/method" string, so the service name is typed again for each method. The prefix "YonetimServisi/" alone appears 38 times: once in OzCokMagaza, 24 times in OzDisKapi, 10 times in OzKanalPromosyon and 3 times in OzMcp. The same service is also written as a bare name in SrvAltyapi and again in SrvKatalog.

That repetition matters because of how the entries are used. The comment above the tables says ModYontemAcik matches the closed list against the full string it is given. An entry whose prefix is off by one letter is therefore still a perfectly valid string; it simply never equals anything. There is no compile error and no exception, only a table entry without effect. Such a slip is easy to make in a line this long and hard to see afterwards.

I checked the present entries for that kind of slip and found none: every prefix in the Oz tables also occurs as a service name in SrvAltyapi or SrvSatilanOrtak. So this is not a repair of wrong data. It is a change of how the data is written, and the strict condition is that every table comes out with the same strings in the same order.

My approach has two pieces. First, each service that owns method entries gets a private constant, eight in all: ServisYonetim, ServisUrun, ServisUrunDetay, ServisStok, ServisEvrak, ServisEBelge, ServisMuhasebe and ServisSatisYapisi. They follow the pattern of the module codes right above them, which are already constants. Second, a small helper, ServisYontemleri, takes a service and its method names and returns the full strings, so the prefix is stated once per group.

With the constants in place, the service tables use them too. ServisYonetim appears in SrvAltyapi, in SrvKatalog and at the head of every group of its methods, so the service list and the method list can no longer drift apart in spelling. A mistyped constant name stops the build, which is the guarantee I want. A mistyped method name is still only a string, and I do not claim to cover that. It does become much easier to spot when it stands on its own line under its service.

I considered keeping the full strings and only breaking the lines. That would solve the review problem but leave the prefix repeated on every line, which is the part that can go wrong silently. I also considered nameof on the service types, since the names look like class names. That would tie these tables to types that probably live in other projects or namespaces, and I would have to check that each one is reachable from here. Plain constants need no such dependency.

Another option is to turn the tables into a dictionary from service to methods. That would force the code that consumes them to change, because PosYalnizKapali and its neighbours are probably built by spreading plain string arrays. Keeping every field a string[] means the rest of the class can go on reading them as it does. I prefer to leave the decision logic entirely alone and confine the work to how the tables are declared.

Take one entry through both forms. Under the present lines, the first element of OzLot is the literal "StokServisi/SeriTopluEkle". Under the new lines it comes from ServisYontemleri(ServisStok, "SeriTopluEkle", ...), where ServisStok is "StokServisi", and the interpolation yields "StokServisi/SeriTopluEkle". The table still has four elements, ending with "StokServisi/LotYenidenTahsis". The strings are built at run time instead of being literals, but ordinal comparison looks at characters, so that makes no difference to a match.

A mixed table is the more delicate case. OzCokMagaza today holds "YonetimServisi/MagazaOlustur", "StokServisi/TransferOlustur" and "StokServisi/TransferSil". It becomes a collection expression that spreads one group for ServisYonetim and then one for ServisStok, which gives the same three strings in the same order. OzSetMto works the same way: seven entries for ServisUrun followed by three for ServisStok. In both tables the entries of one service already stand together, so grouping moves nothing.

Static initialisation order deserves a thought, because these fields are initialised in textual order and some spread others. The constants are compile-time values and the helper is a static method that reads no field, so calling it from an initialiser is safe wherever it is declared. The order of the fields themselves does not change, so SrvSatilanOrtak still finds SrvAltyapi filled, and SrvTicariGovde still finds SrvSatilanOrtak filled.

The cost is one small array and a few short strings per group, paid once when the type is initialised. Array.ConvertAll fits here because it allocates the result at the right length and preserves positions. I place the helper next to Tekil, the other small function that works on name lists. The constants and the helper stay private, so callers outside, which ask whether a service or a permission is available for a given program value, get nothing new to depend on.

I leave services without method entries, such as "SaglikServisi" or "OnayServisi", as literals. A constant for each would add many names that are used once or twice and are not a prefix of anything. SrvPos also stays as it is, since it holds a single name. The comment above the Oz tables remains true about the form of the entries, but I extend it so that the next maintainer knows to write the bare method name and let the helper add the service.

A test should pin the contents rather than the layout. The most useful one compares the closed methods and open services of each known program value with a stored list, in order, so that a lost or moved entry fails at once. The expected sizes are easy to state: the Oz tables hold 5, 10, 6, 4, 3, 20, 1, 24, 7, 14, 10 and 3 entries in their declared order, 107 together. It is also worth asserting that every entry contains exactly one slash, because the one new mistake this style invites is passing a full "service/method" string to the helper.

@@ -60,39 +60,224 @@
     public const string ModulKullanici = "KULLANICI";
 
     /// <summary>
+    /// Names of the services that own entries in the Oz lists. The service lists and the method
+    /// lists share these constants, so both always spell a service the same way.
+    /// </summary>
+    const string ServisYonetim = "YonetimServisi";
+    const string ServisUrun = "UrunServisi";
+    const string ServisUrunDetay = "UrunDetayServisi";
+    const string ServisStok = "StokServisi";
+    const string ServisEvrak = "EvrakServisi";
+    const string ServisEBelge = "EBelgeServisi";
+    const string ServisMuhasebe = "MuhasebeServisi";
+    const string ServisSatisYapisi = "SatisYapisiServisi";
+
+    /// <summary>
     /// Every set that has a program bit starts with these services, whatever the rest of its
     /// licence mix.
     /// </summary>
-    static readonly string[] SrvAltyapi = ["SaglikServisi", "KimlikServisi", "YonetimServisi", "TanimServisi", "DosyaServisi", "MedyaServisi", "IsServisi", "YapayZekaServisi"];
+    static readonly string[] SrvAltyapi =
+    [
+        "SaglikServisi",
+        "KimlikServisi",
+        ServisYonetim,
+        "TanimServisi",
+        "DosyaServisi",
+        "MedyaServisi",
+        "IsServisi",
+        "YapayZekaServisi",
+    ];
     /// <summary>
     /// The lists nest: this one repeats SrvAltyapi and the next repeats this one, so a set that
     /// adds several of them gets duplicates, which Tekil later removes.
     /// </summary>
-    static readonly string[] SrvSatilanOrtak = [.. SrvAltyapi, "OnayServisi", "BildirimServisi", "TaslakServisi", "FiyatServisi", "UrunServisi", "UrunDetayServisi", "CariServisi", "MusteriServisi", "StokServisi", "SayimServisi", "EvrakServisi", "EBelgeServisi", "EBelgeAyarServisi", "OdemeServisi", "RaporServisi", "AkisServisi", "DemoServisi", "AnaKatalogServisi", "MuhasebeServisi", "DekontServisi", "SatisYapisiServisi"];
-    static readonly string[] SrvTicariGovde = [.. SrvSatilanOrtak, "TedarikciServisi", "PersonelServisi", "CekSenetServisi", "SiparisKapanisServisi", "EvrakCagirServisi", "DegisiklikServisi", "RandevuServisi", "ElTerminalServisi"];
+    static readonly string[] SrvSatilanOrtak =
+    [
+        .. SrvAltyapi,
+        "OnayServisi",
+        "BildirimServisi",
+        "TaslakServisi",
+        "FiyatServisi",
+        ServisUrun,
+        ServisUrunDetay,
+        "CariServisi",
+        "MusteriServisi",
+        ServisStok,
+        "SayimServisi",
+        ServisEvrak,
+        ServisEBelge,
+        "EBelgeAyarServisi",
+        "OdemeServisi",
+        "RaporServisi",
+        "AkisServisi",
+        "DemoServisi",
+        "AnaKatalogServisi",
+        ServisMuhasebe,
+        "DekontServisi",
+        ServisSatisYapisi,
+    ];
+    static readonly string[] SrvTicariGovde =
+    [
+        .. SrvSatilanOrtak,
+        "TedarikciServisi",
+        "PersonelServisi",
+        "CekSenetServisi",
+        "SiparisKapanisServisi",
+        "EvrakCagirServisi",
+        "DegisiklikServisi",
+        "RandevuServisi",
+        "ElTerminalServisi",
+    ];
     static readonly string[] SrvPos = ["PosServisi"];
     /// <summary>
     /// The catalogue set uses only this list and gets no infrastructure services beyond the ones
     /// named here.
     /// </summary>
-    static readonly string[] SrvKatalog = ["SaglikServisi", "KimlikServisi", "YonetimServisi", "YapayZekaServisi", "UrunServisi", "UrunDetayServisi", "TanimServisi", "DosyaServisi", "MedyaServisi"];
+    static readonly string[] SrvKatalog =
+    [
+        "SaglikServisi",
+        "KimlikServisi",
+        ServisYonetim,
+        "YapayZekaServisi",
+        ServisUrun,
+        ServisUrunDetay,
+        "TanimServisi",
+        "DosyaServisi",
+        "MedyaServisi",
+    ];
 
     /// <summary>
     /// Entries in the Oz lists take the "service/method" form, because ModYontemAcik matches the
-    /// closed list against the full string it is given.
-    /// </summary>
-    static readonly string[] OzVaryant = ["UrunDetayServisi/EksenKaydet", "UrunDetayServisi/VaryantUret", "UrunDetayServisi/VaryantEkle", "UrunDetayServisi/VaryantGuncelle", "UrunDetayServisi/VaryantSil"];
-    static readonly string[] OzSetMto = ["UrunServisi/SetOlustur", "UrunServisi/SetGuncelle", "UrunServisi/SetSil", "UrunServisi/MtoOlustur", "UrunServisi/MtoGuncelle", "UrunServisi/MtoSil", "UrunServisi/BilesenKaydet", "StokServisi/UretimKes", "StokServisi/UretimGuncelle", "StokServisi/UretimSil"];
-    static readonly string[] OzHizmetMasraf = ["UrunServisi/HizmetOlustur", "UrunServisi/HizmetGuncelle", "UrunServisi/HizmetSil", "UrunServisi/MasrafOlustur", "UrunServisi/MasrafGuncelle", "UrunServisi/MasrafSil"];
-    static readonly string[] OzLot = ["StokServisi/SeriTopluEkle", "StokServisi/SeriGuncelle", "StokServisi/LotGuncelle", "StokServisi/LotYenidenTahsis"];
-    static readonly string[] OzCokMagaza = ["YonetimServisi/MagazaOlustur", "StokServisi/TransferOlustur", "StokServisi/TransferSil"];
-    static readonly string[] OzBelgeZinciri = ["EvrakServisi/SiparisOlustur", "EvrakServisi/SiparisAktar", "EvrakServisi/SiparisGuncelle", "EvrakServisi/SiparisSil", "EvrakServisi/SiparisOnayla", "EvrakServisi/SiparisIptal", "EvrakServisi/SiparisKapat", "EvrakServisi/SiparisSatirIptal", "EvrakServisi/SiparisMagazamaAl", "EvrakServisi/SiparisSatirFiyatOnayla", "EvrakServisi/SiparisBaslikGuncelle", "EvrakServisi/SiparisSevkDurumuYaz", "EvrakServisi/SiparisTopluAktar", "EvrakServisi/SiparistenFaturaKes", "EvrakServisi/TeklifOlustur", "EvrakServisi/TeklifGuncelle", "EvrakServisi/TeklifSil", "EvrakServisi/IrsaliyeOlustur", "EvrakServisi/IrsaliyeGuncelle", "EvrakServisi/IrsaliyeSil"];
-    static readonly string[] OzEIrsaliye = ["EBelgeServisi/IrsaliyeGonder"];
-    static readonly string[] OzDisKapi = ["YonetimServisi/EntegratorAnahtarListele", "YonetimServisi/EntegratorAnahtarOlustur", "YonetimServisi/EntegratorAnahtarYetkiGuncelle", "YonetimServisi/EntegratorAnahtarDondur", "YonetimServisi/EntegratorAnahtarKullanim", "YonetimServisi/EntegratorAnahtarIptal", "YonetimServisi/EntegratorBaglantiListele", "YonetimServisi/EntegratorBaglantiOlustur", "YonetimServisi/EntegratorBaglantiGuncelle", "YonetimServisi/EntegratorBaglantiKapat", "YonetimServisi/EntegratorBaglantiDurumu", "YonetimServisi/EntegratorGelenSiparisListele", "YonetimServisi/EntegratorBekleyenSiparisListele", "YonetimServisi/EntegratorBekleyenSiparisYenidenDene", "YonetimServisi/EntegratorBekleyenSiparisVazgec", "YonetimServisi/WebhookAboneligiListele", "YonetimServisi/WebhookAboneligiOlustur", "YonetimServisi/WebhookAboneligiGuncelle", "YonetimServisi/WebhookAboneligiSil", "YonetimServisi/WebhookAboneligiSirDondur", "YonetimServisi/WebhookAboneligiTest", "YonetimServisi/WebhookTeslimatListele", "YonetimServisi/WebhookYenidenGonder", "YonetimServisi/WebhookOlayKatalogListele"];
-    static readonly string[] OzMuhasebe = ["MuhasebeServisi/Yevmiye", "MuhasebeServisi/Mizan", "MuhasebeServisi/HesapEkstre", "MuhasebeServisi/HesapPlaniListele", "MuhasebeServisi/DonemKilidiListele", "MuhasebeServisi/DonemKilitle", "MuhasebeServisi/DonemKilidiAc"];
-    static readonly string[] OzKanal = ["SatisYapisiServisi/KanalOlustur", "SatisYapisiServisi/KanalGuncelle", "SatisYapisiServisi/KanalSil", "SatisYapisiServisi/IlanEkle", "SatisYapisiServisi/IlanSomutlastir", "SatisYapisiServisi/IlanGuncelle", "SatisYapisiServisi/IlanMirasaDondur", "SatisYapisiServisi/IlanCogalt", "SatisYapisiServisi/IlanKanalaKopyala", "SatisYapisiServisi/IlanYayinDegistir", "SatisYapisiServisi/IlanCikar", "SatisYapisiServisi/KategoriEslemeKaydet", "SatisYapisiServisi/BayiKanalAta", "SatisYapisiServisi/BayiKanalKaldir"];
-    static readonly string[] OzKanalPromosyon = ["YonetimServisi/PromosyonOlustur", "YonetimServisi/PromosyonGuncelle", "YonetimServisi/PromosyonSil", "YonetimServisi/KoleksiyonOlustur", "YonetimServisi/KoleksiyonGuncelle", "YonetimServisi/KoleksiyonSil", "YonetimServisi/KoleksiyonSirala", "YonetimServisi/KoleksiyonHesapla", "YonetimServisi/KanalFiyatOnbellegiListele", "YonetimServisi/FiyatOnbellekYenile"];
-    static readonly string[] OzMcp = ["YonetimServisi/McpAnahtarListele", "YonetimServisi/McpAnahtarOlustur", "YonetimServisi/McpAnahtarIptal"];
+    /// closed list against the full string it is given. Only the method name is written here;
+    /// ServisYontemleri puts the service in front of it.
+    /// </summary>
+    static readonly string[] OzVaryant = ServisYontemleri(ServisUrunDetay,
+        "EksenKaydet",
+        "VaryantUret",
+        "VaryantEkle",
+        "VaryantGuncelle",
+        "VaryantSil");
+    static readonly string[] OzSetMto =
+    [
+        .. ServisYontemleri(ServisUrun,
+            "SetOlustur",
+            "SetGuncelle",
+            "SetSil",
+            "MtoOlustur",
+            "MtoGuncelle",
+            "MtoSil",
+            "BilesenKaydet"),
+        .. ServisYontemleri(ServisStok,
+            "UretimKes",
+            "UretimGuncelle",
+            "UretimSil"),
+    ];
+    static readonly string[] OzHizmetMasraf = ServisYontemleri(ServisUrun,
+        "HizmetOlustur",
+        "HizmetGuncelle",
+        "HizmetSil",
+        "MasrafOlustur",
+        "MasrafGuncelle",
+        "MasrafSil");
+    static readonly string[] OzLot = ServisYontemleri(ServisStok,
+        "SeriTopluEkle",
+        "SeriGuncelle",
+        "LotGuncelle",
+        "LotYenidenTahsis");
+    static readonly string[] OzCokMagaza =
+    [
+        .. ServisYontemleri(ServisYonetim,
+            "MagazaOlustur"),
+        .. ServisYontemleri(ServisStok,
+            "TransferOlustur",
+            "TransferSil"),
+    ];
+    static readonly string[] OzBelgeZinciri = ServisYontemleri(ServisEvrak,
+        "SiparisOlustur",
+        "SiparisAktar",
+        "SiparisGuncelle",
+        "SiparisSil",
+        "SiparisOnayla",
+        "SiparisIptal",
+        "SiparisKapat",
+        "SiparisSatirIptal",
+        "SiparisMagazamaAl",
+        "SiparisSatirFiyatOnayla",
+        "SiparisBaslikGuncelle",
+        "SiparisSevkDurumuYaz",
+        "SiparisTopluAktar",
+        "SiparistenFaturaKes",
+        "TeklifOlustur",
+        "TeklifGuncelle",
+        "TeklifSil",
+        "IrsaliyeOlustur",
+        "IrsaliyeGuncelle",
+        "IrsaliyeSil");
+    static readonly string[] OzEIrsaliye = ServisYontemleri(ServisEBelge,
+        "IrsaliyeGonder");
+    static readonly string[] OzDisKapi = ServisYontemleri(ServisYonetim,
+        "EntegratorAnahtarListele",
+        "EntegratorAnahtarOlustur",
+        "EntegratorAnahtarYetkiGuncelle",
+        "EntegratorAnahtarDondur",
+        "EntegratorAnahtarKullanim",
+        "EntegratorAnahtarIptal",
+        "EntegratorBaglantiListele",
+        "EntegratorBaglantiOlustur",
+        "EntegratorBaglantiGuncelle",
+        "EntegratorBaglantiKapat",
+        "EntegratorBaglantiDurumu",
+        "EntegratorGelenSiparisListele",
+        "EntegratorBekleyenSiparisListele",
+        "EntegratorBekleyenSiparisYenidenDene",
+        "EntegratorBekleyenSiparisVazgec",
+        "WebhookAboneligiListele",
+        "WebhookAboneligiOlustur",
+        "WebhookAboneligiGuncelle",
+        "WebhookAboneligiSil",
+        "WebhookAboneligiSirDondur",
+        "WebhookAboneligiTest",
+        "WebhookTeslimatListele",
+        "WebhookYenidenGonder",
+        "WebhookOlayKatalogListele");
+    static readonly string[] OzMuhasebe = ServisYontemleri(ServisMuhasebe,
+        "Yevmiye",
+        "Mizan",
+        "HesapEkstre",
+        "HesapPlaniListele",
+        "DonemKilidiListele",
+        "DonemKilitle",
+        "DonemKilidiAc");
+    static readonly string[] OzKanal = ServisYontemleri(ServisSatisYapisi,
+        "KanalOlustur",
+        "KanalGuncelle",
+        "KanalSil",
+        "IlanEkle",
+        "IlanSomutlastir",
+        "IlanGuncelle",
+        "IlanMirasaDondur",
+        "IlanCogalt",
+        "IlanKanalaKopyala",
+        "IlanYayinDegistir",
+        "IlanCikar",
+        "KategoriEslemeKaydet",
+        "BayiKanalAta",
+        "BayiKanalKaldir");
+    static readonly string[] OzKanalPromosyon = ServisYontemleri(ServisYonetim,
+        "PromosyonOlustur",
+        "PromosyonGuncelle",
+        "PromosyonSil",
+        "KoleksiyonOlustur",
+        "KoleksiyonGuncelle",
+        "KoleksiyonSil",
+        "KoleksiyonSirala",
+        "KoleksiyonHesapla",
+        "KanalFiyatOnbellegiListele",
+        "FiyatOnbellekYenile");
+    static readonly string[] OzMcp = ServisYontemleri(ServisYonetim,
+        "McpAnahtarListele",
+        "McpAnahtarOlustur",
+        "McpAnahtarIptal");
     /// <summary>
     /// Applied only to point of sale without commercial or API, so a POS-only licence keeps its
     /// services but loses these specific operations.
@@ -135,6 +320,13 @@
     /// Drops repeated names produced by the nested lists, comparing ordinally.
     /// </summary>
     static string[] Tekil(IEnumerable<string> l) => l.Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Builds the "service/method" strings of one service, in the order the methods are given.
+    /// It reads no static field, so the list initialisers above can call it safely.
+    /// </summary>
+    static string[] ServisYontemleri(string servis, params string[] yontemler) =>
+        Array.ConvertAll(yontemler, yontem => $"{servis}/{yontem}");
 
     /// <summary>Modülün adını verir; tanımsız kodda kodun kendisini döndürür.</summary>
     public static string ModulAdi(string kod) =>
